Once the search drama title reaches its touch prompt, it stays there until the player taps, so a drama cannot be watched hands-free. We want the prompt to be able to close by itself after a wait that can be set per panel and changed while the game runs, even with the prompt already up; in that case the wait starts over. A panel may also show the whole seconds left. A tap must still close the title at once. Panels with no wait configured must behave exactly as they do today.

The touch prompt is a dead end unless somebody taps. In Awake the TouchScreen state is registered with an enter handler, null where the update handler goes, and an exit handler, and the comment above it says outright that only SkipTitle can move it to Done. The enter handler calls SequenceManager.ShowTouchPlease(true), the exit handler calls it with false, and nothing between the two watches the clock. Hands-free viewing therefore stops at every title panel, however long the player leaves it.

The cause is that missing update handler, so that is where the behaviour belongs. I give TouchScreen an update that adds Time.deltaTime to _counter and asks the state machine for Done once the configured wait has passed. The prompt is still hidden by the exit handler, because leaving by timer and leaving by tap are the same transition to Done. Whatever waits for the title to finish probably looks at that state, so it should need no new signal.

An alternative is to have the update call SkipTitle when time runs out, which would also land in Done. I prefer to set the next state directly. SkipTitle stands for a player's action and its meaning depends on the current state, while the timer only ever means one thing. Keeping them apart also means a later change to what a tap does cannot silently alter what the timer does. A coroutine would be another route, but it would need cancelling when a tap wins the race, whereas a state's update simply stops being relevant once the state is left.

The wait has to be off unless someone asks for it. The new _autoAdvanceTime is a serialized float with no initial value, so a panel saved before the field exists should load with 0. The update returns immediately for zero or less, which leaves the prompt waiting for a touch just as it does now. Treating negative values the same way means a careless number in the inspector cannot make the title vanish on its first frame.

I take a concrete case: a panel whose wait is 5, with nobody touching the screen. Under the present lines the prompt appears and TouchScreen has no update, so after 5 seconds, or 500, the state is unchanged. Under the new lines _counter starts at 0 and grows by each frame's delta. At 1.2 elapsed there are 3.8 seconds left and the panel keeps waiting; on the first frame where _counter is 5 or more, the state machine is told to go to Done and the prompt is taken down. With the wait at 0 both versions give the same result, a prompt that stays until tapped.

The counter needs care. _counter is shared with the class's other timing and probably still holds whatever the Interval wait reached when TouchScreen begins. If I kept adding to it, the prompt would close early by roughly the length of that interval. So entering TouchScreen sets it back to zero through RestartAutoAdvance. A second counter used only here would work too, but only one state runs at a time and a reset on entry makes sharing safe.

A title that closes unannounced can feel abrupt, so I want an optional label that counts down. The seconds are rounded up with Mathf.CeilToInt: with a wait of 2.5 the label opens at 3, shows 2 once 0.6 has elapsed and 1.9 remains, and shows 1 through the final second. Rounding down would display 0 for up to a second while the panel is still open, which reads as a stuck timer. Because the close check comes first and returns, the label is only refreshed while the remaining time is positive, so it never displays 0.

The helper for that label, ShowRemainingSeconds, remembers the number it last showed and does nothing when the number is unchanged. The update runs every frame but the visible value changes about once a second, so there is no reason to build a string and touch the label each time. Zero means hidden. The remembered value starts at -1 so that the call in Awake with 0 is seen as a change and switches the label off, even if the prefab was saved with it on. If no label is assigned, the helper returns and the timer still works.

The wait also has to be changeable while the game runs, since hands-free playback is something a player would switch on or off. SetAutoAdvance stores the new value and, if the prompt is already up, restarts the wait. The restart matters. Suppose the wait is 10, 8 seconds have gone by, and it is changed to 3. Without the reset, 8 is already past 3 and the title would close on the next update; with it, the label shows 3 and the player gets the full 3 seconds. Setting 0 at that moment hides the label and returns the panel to waiting for a touch.

That is also why I keep the field private with SerializeField, although the labels and tags here are plain public fields. Writing the float directly would skip both the restart and the label refresh, leaving a stale number on screen after a switch to 0. Designers still get it in the inspector, and code has one route that keeps everything consistent. SetAutoAdvance reads the state machine that Awake creates, so it must be called after the panel has woken.

A tap and the timer can land close together. Both ask for Done, so whichever comes second requests the state that is already on its way. The exit handler hides the prompt and the countdown in either case. If the wait is changed just after a tap but before the transition takes effect, the restart may refresh the label for a moment, and the exit handler then hides it.

The comments have to follow the behaviour. The header says TouchScreen shows the prompt until SkipTitle moves it to Done, and the note in Awake says only SkipTitle can do that; both become false as soon as a wait is set. I reword the header to mention the automatic close and the way to change it, and the Awake note to say that the update acts only when a wait is set.

A test should pin four things. With a wait of 0 the prompt stays up indefinitely and a tap still leads to Done. With a wait of 5 and no taps, the state leaves TouchScreen once 5 seconds have accumulated there and not before, whatever the preceding interval was. With a wait of 2.5 the label reads 3, 2, 1 and is hidden afterwards. Changing the wait from 10 to 3 after 8 seconds gives 3 more seconds, and changing it to 0 hides the countdown and leaves the prompt waiting.

@@ -4,6 +4,10 @@
  * PlayAnime plays the clip and sound, Interval waits _intervalTime, and TouchScreen shows the
  * touch prompt until SkipTitle moves it to Done. In PlayAnime, SkipTitle jumps the clip to its end
  * instead.
+ *
+ * For hands-free viewing the touch prompt can also close by itself: when _autoAdvanceTime is above
+ * zero, TouchScreen moves to Done after that many seconds, and _txtAutoAdvance, if assigned, counts
+ * them down. SetAutoAdvance changes the wait while the game runs.
  */
 using UnityEngine;
 
@@ -27,6 +31,17 @@
 	private Animation _titleAnim;
 
 	public GameObject[] _questTypeTag;
+
+	// Optional label that shows the whole seconds left before the title closes by itself.
+	public UILabel _txtAutoAdvance;
+
+	// Seconds the touch prompt waits before the title closes by itself. At zero or less it waits
+	// for a touch. Code changes it through SetAutoAdvance, which also restarts the wait.
+	[SerializeField]
+	private float _autoAdvanceTime;
+
+	// Seconds the countdown label shows now: 0 while it is hidden, -1 before it is first set.
+	private int _shownSeconds = -1;
 
 	private void Awake()
 	{
@@ -36,9 +51,11 @@
 		_stateMachine.Add(State.Idle);
 		_stateMachine.Add(State.PlayAnime, State_PlayAnime_Enter, State_PlayAnime_Update);
 		_stateMachine.Add(State.Interval, State_Interval_Enter, State_Interval_Update);
-		// TouchScreen has no update, so only SkipTitle can move it to Done.
-		_stateMachine.Add(State.TouchScreen, State_TouchScreen_Enter, null, State_TouchScreen_Exit);
+		// The TouchScreen update acts only when a wait is set; otherwise only SkipTitle can move it
+		// to Done.
+		_stateMachine.Add(State.TouchScreen, State_TouchScreen_Enter, State_TouchScreen_Update, State_TouchScreen_Exit);
 		_stateMachine.Add(State.Done);
+		ShowRemainingSeconds(0);
 	}
 
 	private void Update()
@@ -89,6 +106,18 @@
 		_stateMachine.SetNextState(State.PlayAnime);
 	}
 
+	// Sets how many seconds the touch prompt waits before the title closes by itself; zero or less
+	// makes it wait for a touch. If the prompt is already up, the wait starts again from the
+	// beginning.
+	public void SetAutoAdvance(float waitTime)
+	{
+		_autoAdvanceTime = waitTime;
+		if (_stateMachine.CurrentState == State.TouchScreen)
+		{
+			RestartAutoAdvance();
+		}
+	}
+
 	protected override void SkipTitle()
 	{
 		switch (_stateMachine.CurrentState)
@@ -104,6 +133,27 @@
 		}
 	}
 
+	private void RestartAutoAdvance()
+	{
+		_counter = 0f;
+		ShowRemainingSeconds(Mathf.CeilToInt(Mathf.Max(_autoAdvanceTime, 0f)));
+	}
+
+	// Zero hides the label. The label is touched only when the number changes.
+	private void ShowRemainingSeconds(int seconds)
+	{
+		if (_txtAutoAdvance == null || seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		_txtAutoAdvance.enabled = seconds > 0;
+		if (seconds > 0)
+		{
+			_txtAutoAdvance.text = seconds.ToString();
+		}
+	}
+
 	private void State_PlayAnime_Enter()
 	{
 		_titleAnim.Play();
@@ -135,10 +185,28 @@
 	private void State_TouchScreen_Enter()
 	{
 		SequenceManager.ShowTouchPlease(true);
+		RestartAutoAdvance();
+	}
+
+	private void State_TouchScreen_Update()
+	{
+		if (_autoAdvanceTime <= 0f)
+		{
+			return;
+		}
+		_counter += Time.deltaTime;
+		if (_counter >= _autoAdvanceTime)
+		{
+			_stateMachine.SetNextState(State.Done);
+			return;
+		}
+		// Rounded up, so the label never shows 0 while the title is still open.
+		ShowRemainingSeconds(Mathf.CeilToInt(_autoAdvanceTime - _counter));
 	}
 
 	private void State_TouchScreen_Exit()
 	{
 		SequenceManager.ShowTouchPlease(false);
+		ShowRemainingSeconds(0);
 	}
 }
